The fans activity module hands out a raw score, two daily flags and a closed flag, so every screen has to work out for itself whether the activity is still collecting, ready to claim or finished. It should answer that directly, and tell an interested listener when it changes. It should also report the points still missing, progress as a percentage, what can still be earned today, and how many days finishing will take, with or without charging. The buy-out price must never go below zero once the score passes the target. Existing requests and callbacks must keep working.

The module keeps its state in separate pieces: mCurScore, mTodayHasRespect, mTodayHasFirstCharge and mHasCloesed. Each response handler updates its own piece and then calls its own callback with msg.ret. Nothing combines them, so a screen that wants to know whether the reward can be claimed has to compare mCurScore with GetNeedScore() and check mHasCloesed itself.

There is also a state the present members cannot express. Before the first successful query the score is zero and both flags are false, which looks exactly like a player who has just started. I want "not known yet" to be its own answer, so a screen does not draw an empty progress bar as though it were fact.

The buy-out price shows what comes of leaving the arithmetic loose. GetBuyOutNeedGold multiplies the per-point price by GetNeedScore() - mCurScore with no lower bound. The query and visit handlers store msg.score exactly as it arrives, so nothing on the client keeps the score at or under the target. With price 20, needed 10 and current 4 the result is 120, which is right. With current 12 it is 20 * -2, or -40, a price no screen should show.

I start with one definition of missing points, GetRemainScore, which is the needed score minus the current one with a floor of zero. The price then uses it in both branches, with the const entry and without. Current 4 still gives 120, and current 12 now gives 0. I could put the floor inside GetBuyOutNeedGold alone, but the stage and the day estimate need the same number, and two versions of it could drift apart.

The stage has four values: Unknown, Collecting, RewardReady and Closed. GetStage derives it on demand from the existing state. Closed comes first because a taken reward settles the matter whatever the score says. Unknown comes next, and only then is the remaining score consulted. That order also means mHasCloesed can be written before Start has run: with no info loaded, GetStage returns before it touches the user module.

Only a successful query counts as loading the info. A visit response carries a score, but its handler learns nothing about today's charge, and a buy-out sets the score locally. Treating either as a full load would let the daily figures rest on a charge flag that was never received. So if a visit somehow succeeds before any query, the stage stays Unknown until the query lands.

For notification I considered letting screens reuse the four existing callbacks. They report return codes per request, though, so a listener would have to hook all of them and remember the previous stage to spot a transition. A single callback with the old and new stage is simpler, and it follows the settable callback property style used here. RefreshStage compares the derived stage with the last one reported and stays silent when they match. It stores the new stage before calling out, so a listener that writes mHasCloesed from inside the callback does not see the same transition twice.

Timing matters in two handlers. In the buy-out handler the refresh comes after SetCurrency, so a listener that reacts to RewardReady finds the diamond balance already updated. It also runs for a failed buy, but the score has not moved then, so no transition is announced. In the reward handler the refresh comes after CreateItem, so the item has been handed to the item module by the time Closed is reported. In every handler the stage callback fires before the response's own callback.

That second case is why mHasCloesed gains a backing field. It is writable from outside, and such a write can change the stage, so its setter has to refresh. If the handler went through the setter, Closed would be announced before the item was created. Writing mClosed directly keeps the flag being set at the same point as today and leaves the announcement for last. Outside code reads and writes the property as before.

The daily figures take a parameter for whether charging counts, because a player who never pays needs an honest estimate. GetTodayRemainScore adds the visit score if today's visit is still open and, when asked, the first-charge score if that is open. It returns 0 outside Collecting, since there is nothing left to earn towards. It is not capped by the missing points: it says what is on offer today.

GetFinishNeedDays counts today as day one. Suppose the target is 10, the score 4, a visit gives 1 and a first charge gives 2, with today's visit done and no charge yet. Counting visits only, today offers nothing and six points remain at one a day, so the answer is 7. With charging, today offers 2, leaving 4 at three a day, which rounds up to two more days, so the answer is 3. If today's points already cover the gap the answer is 1. If the configured daily score is zero or less and today is not enough, it returns -1 rather than dividing by zero.

The percentage rounds down, so 100 appears only when the target is really reached; 199 of 200 shows 99. The division is safe because a score that is positive and still below the needed score implies a positive needed score.

Some limits remain. The today flags are as fresh as the last response, so a client left open past the daily reset has to query again before the daily figures are right; guessing the server's reset time from the local clock would be worse. The query handler reads no closed flag, so a reward taken in an earlier session probably relies on outside code setting mHasCloesed. The new members sit on the module class, because IFansActivity is declared elsewhere; a screen holding the interface needs a cast until that interface grows. The module is still constructed with the module manager alone, so LogicMain is unaffected.

Tests should pin the price at scores 4, 10 and 12 against a target of 10, and the two day estimates above. They should also check the stage before a query, after a query below the target, after a visit that reaches it, and after the reward is taken. Each transition must be announced once, a repeated query with the same score must announce nothing, and a failed response must leave the stage where it was. One test should confirm that the item exists and the diamond balance is set when the matching transition arrives, since that ordering is the easiest part to break later.

@@ -5,12 +5,36 @@
 /// success and then calls its optional callback with the return code. Start must run first, because
 /// it resolves the user and item modules and registers the four request/response pairs. Reward
 /// scores, the needed score, the reward item and the buy cost come from const config entries, with
-/// fallbacks when an entry is absent.
+/// fallbacks when an entry is absent. From the score and the flags the module also derives the
+/// stage of the activity, the progress and the days still needed, and it reports stage changes.
 /// </summary>
 public class FansActivityModule : GameModule, IFansActivity
 {
     private IUser mUserModule;
     private IItem mItemModule;
+
+    /// <summary>
+    /// Where the player stands in the activity.
+    /// </summary>
+    public enum ActivityStage
+    {
+        // No successful query yet, so score and flags are not known.
+        Unknown,
+        // The score is still below the needed score.
+        Collecting,
+        // The needed score is reached and the reward is not taken yet.
+        RewardReady,
+        // The reward is taken.
+        Closed,
+    }
+
+    public delegate void OnStageChangedCb(ActivityStage oldStage, ActivityStage newStage);
+
+    private bool mClosed = false;
+    private bool mInfoLoaded = false;
+    // The stage that was last reported through mOnStageChangedCb.
+    private ActivityStage mLastStage = ActivityStage.Unknown;
+
     public FansActivityModule(GameModuleManager modmgr)
         : base(modmgr)
     {
@@ -47,12 +71,20 @@
     }
 
     /// <summary>
-    /// Set true once the reward is taken successfully; it is also writable from outside.
+    /// Set true once the reward is taken successfully; it is also writable from outside. A write
+    /// from outside reports the stage change it causes.
     /// </summary>
     public bool mHasCloesed
     {
-        get;
-        set;
+        get
+        {
+            return mClosed;
+        }
+        set
+        {
+            mClosed = value;
+            RefreshStage();
+        }
     }
 
     public int GetRespectRewarScore()
@@ -93,6 +125,80 @@
         return 1;
     }
 
+    /// <summary>
+    /// Points still missing for the reward. Never below zero, even when the score has passed the
+    /// needed score.
+    /// </summary>
+    public int GetRemainScore()
+    {
+        int remain = GetNeedScore() - mCurScore;
+        return (remain > 0) ? remain : 0;
+    }
+
+    /// <summary>
+    /// Progress from 0 to 100, rounded down, so 100 means the needed score is really reached.
+    /// </summary>
+    public int GetScorePercent()
+    {
+        int needScore = GetNeedScore();
+        if (mCurScore >= needScore)
+        {
+            return 100;
+        }
+        if (mCurScore <= 0)
+        {
+            return 0;
+        }
+        return mCurScore * 100 / needScore;
+    }
+
+    /// <summary>
+    /// Points that can still be earned today. The first charge counts only when includeCharge is
+    /// true. Outside the collecting stage this is 0.
+    /// </summary>
+    public int GetTodayRemainScore(bool includeCharge)
+    {
+        if (GetStage() != ActivityStage.Collecting)
+        {
+            return 0;
+        }
+        int score = mTodayHasRespect ? 0 : GetRespectRewarScore();
+        if (includeCharge && !mTodayHasFirstCharge)
+        {
+            score += GetFirstChargeRewardScore();
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Days needed to reach the needed score, with today as day one even when nothing more can be
+    /// earned today. Outside the collecting stage this is 0; it is -1 when the daily score can
+    /// never fill the gap.
+    /// </summary>
+    public int GetFinishNeedDays(bool includeCharge)
+    {
+        if (GetStage() != ActivityStage.Collecting)
+        {
+            return 0;
+        }
+        int remain = GetRemainScore() - GetTodayRemainScore(includeCharge);
+        if (remain <= 0)
+        {
+            return 1;
+        }
+        int dailyScore = GetRespectRewarScore();
+        if (includeCharge)
+        {
+            dailyScore += GetFirstChargeRewardScore();
+        }
+        if (dailyScore <= 0)
+        {
+            return -1;
+        }
+        // Round up: a day that is only partly needed still has to pass.
+        return 1 + (remain + dailyScore - 1) / dailyScore;
+    }
+
     public ItemTemplate GetRewardItem()
     {
         // mValue1 of this entry is the reward item template id, and mValue is the per-point buy
@@ -107,16 +213,60 @@
 
     /// <summary>
     /// Cost is the per-point price times the missing points. Example: price 20, needed 10, current
-    /// 4 gives 20 * 6 = 120. Without the entry the price is 1.
+    /// 4 gives 20 * 6 = 120. Without the entry the price is 1. Once the needed score is reached or
+    /// passed the cost is 0.
     /// </summary>
     public int GetBuyOutNeedGold()
     {
         ConstConfig constConfig = mUserModule.GetConstConfig(ConstType.CT_FansScoreExchangeAndRewardItem);
         if (constConfig != null)
         {
-            return constConfig.mValue * (GetNeedScore() - mCurScore);
-        }
-        return 1 * (GetNeedScore() - mCurScore);
+            return constConfig.mValue * GetRemainScore();
+        }
+        return 1 * GetRemainScore();
+    }
+
+    /// <summary>
+    /// Derives the stage from the current state. A taken reward wins over everything else, and
+    /// without a successful query the stage is unknown.
+    /// </summary>
+    public ActivityStage GetStage()
+    {
+        if (mClosed)
+        {
+            return ActivityStage.Closed;
+        }
+        if (!mInfoLoaded)
+        {
+            return ActivityStage.Unknown;
+        }
+        return (GetRemainScore() > 0) ? ActivityStage.Collecting : ActivityStage.RewardReady;
+    }
+
+    /// <summary>
+    /// Called with the old and the new stage, only when the stage really changes. For a response
+    /// it comes before the callback of that response.
+    /// </summary>
+    public OnStageChangedCb mOnStageChangedCb
+    {
+        get;
+        set;
+    }
+
+    private void RefreshStage()
+    {
+        ActivityStage oldStage = mLastStage;
+        ActivityStage newStage = GetStage();
+        if (newStage == oldStage)
+        {
+            return;
+        }
+        // Stored before the call, so a listener that changes state does not get this change again.
+        mLastStage = newStage;
+        if (mOnStageChangedCb != null)
+        {
+            mOnStageChangedCb(oldStage, newStage);
+        }
     }
 
     public void SendQueryFansActivityInfoRequest()
@@ -135,6 +285,9 @@
             mCurScore = msg.score;
             mTodayHasRespect = (msg.has_visit == 1) ? true : false;
             mTodayHasFirstCharge = (msg.has_charge == 1) ? true : false;
+            // Only this response carries the score and both flags, so only it counts as loaded.
+            mInfoLoaded = true;
+            RefreshStage();
         }
         if (mOnQueryFansActivityInfoCbCb != null)
         {
@@ -162,6 +315,7 @@
             // Takes the score reported by the server and marks today's visit as done.
             mCurScore = msg.score;
             mTodayHasRespect = true;
+            RefreshStage();
         }
         if (mOnFansRespectCb != null)
         {
@@ -191,6 +345,8 @@
         }
         // The diamond balance is overwritten from left_gold whatever the return code is.
         mUserModule.SetCurrency(CurrencyType.CT_Diamond, msg.left_gold);
+        // After the balance, so a stage listener already reads the new diamond count.
+        RefreshStage();
         
         if (mOnBuyOutCb != null)
         {
@@ -217,9 +373,11 @@
         {
             // On success, marks the activity closed and creates the item with the id and count the
             // server returned.
-            mHasCloesed = true;
+            // The field is written directly, so the stage change is reported after the item exists.
+            mClosed = true;
             int pos;
             mItemModule.CreateItem(msg.item_id, msg.item_count, out pos, true);
+            RefreshStage();
         }
         if (mOnTakeFansRewardCb != null)
         {
